In the fractional day editor the two hour spinners can be spun past each other, so the start hour can stand above the end hour. The screen then shows a range that makes no sense, and the user has to guess which hours the change button will touch. Spinning one end past the other should take the other end along, so both always show a usable range.

Both spin handlers do the same thing today: they hand their sender to ChangeVonBis, which reads and writes only that one spinner. Its comment promises a result between 1 and HoursInDay, but nothing in the handlers relates the start to the end. That is why the two values can cross. With both spinners at 8, spinning spinVon until it reads 9 leaves spinBis at 8, and the control shows a range from 9 to 8. The code behind the change button probably repairs such a range by itself, but the user never sees that on screen.

The relation between the ends belongs in the handlers, because only they know which end has just moved. ChangeVonBis serves both spinners and should stay a plain stepping method. After the step, spinVon_Spin checks whether spinBis is now lower and, if so, gives it the content of spinVon. spinBis_Spin does the mirror image. I prefer this to stopping the moving spinner at the other end. Blocking would mean that someone who wants to shift the range from 8 to 12 has to raise the end first, and a button that does nothing looks broken. Letting the last moved end win follows what the user just asked for.

Comparing the ends needs both contents as numbers. ChangeVonBis already has an expression for that, including the rule that empty content counts as 0, so I move it into a small helper, GetSpinnerValue, and use it in all three places. The rule suits the comparison as well. If spinBis is empty and spinVon steps to 1, then 0 is below 1 and spinBis becomes "1". If spinVon is empty and spinBis steps to 1, spinVon stays empty, since 1 is not below 0. One consequence needs checking: a spin now also converts the other spinner's content, so the starting contents have to be empty or numeric, which they most likely are.

With the new lines, both at 8 and spinVon going to 9 gives 9 and 9. Both at 8 and spinBis going to 7 gives 7 and 7, where today it shows 8 and 7. A start of 3 and an end of 6 with spinVon going to 4 stays 4 and 6, because only a real crossing moves the second spinner. Equal ends are left alone too, since the comparison is strict. The copied value has just passed through ChangeVonBis, so it needs no further limiting.

The day view only constructs this control and calls SetData, so it needs no adjustment. What users notice is that the second spinner moves along, and that pressing the change button after a crossing works on the hour now displayed. A test should pin down a crossing in each direction, equal ends, a step inside a wider range, and an empty second spinner.

@@ -53,14 +53,30 @@
         #region Private
 
         #region Events
+        /// <summary>
+        /// Steps von and takes bis along when von has moved past it.
+        /// </summary>
         private void spinVon_Spin( object sender, Xceed.Wpf.Toolkit.SpinEventArgs e )
         {
             ChangeVonBis( sender, e );
+
+            if(GetSpinnerValue( spinBis ) < GetSpinnerValue( spinVon ))
+            {
+                spinBis.Content = spinVon.Content;
+            }
         }
 
+        /// <summary>
+        /// Steps bis and takes von along when bis has moved below it.
+        /// </summary>
         private void spinBis_Spin( object sender, Xceed.Wpf.Toolkit.SpinEventArgs e )
         {
             ChangeVonBis( sender, e );
+
+            if(GetSpinnerValue( spinBis ) < GetSpinnerValue( spinVon ))
+            {
+                spinVon.Content = spinBis.Content;
+            }
         }
 
         private void btnChange_Click( object sender, RoutedEventArgs e )
@@ -114,6 +130,15 @@
         }
 
         /// <summary>
+        /// Reads the hour a spinner shows. Empty content counts as 0.
+        /// </summary>
+        private int GetSpinnerValue( Xceed.Wpf.Toolkit.ButtonSpinner buttonSpinner )
+        {
+            return String.IsNullOrEmpty( buttonSpinner.Content.ToString() ) ? 0 :
+                Convert.ToInt32( buttonSpinner.Content );
+        }
+
+        /// <summary>
         /// Same stepping as in DayDetail. Empty content counts as 0, and the result always stays
         /// between 1 and HoursInDay.
         /// </summary>
@@ -121,8 +146,7 @@
         {
             Xceed.Wpf.Toolkit.ButtonSpinner buttonSpinner = (Xceed.Wpf.Toolkit.ButtonSpinner)sender;
 
-            int actVal = String.IsNullOrEmpty( buttonSpinner.Content.ToString() ) ? 0 :
-                Convert.ToInt32( buttonSpinner.Content );
+            int actVal = GetSpinnerValue( buttonSpinner );
 
             if(e.Direction == Xceed.Wpf.Toolkit.SpinDirection.Increase)
             {
